The board has an `attempts` setting that can be changed per exercise, but the reset button ignores it: it is offered after the first two evaluations whatever the value says. Make the setting decide how often a retry is offered, with zero meaning never and a negative number meaning no limit. The player also never learns how many retries remain, so let a board optionally show that in a text element, with wording that can be changed per board. Boards left at the default of 2 must still offer two retries, and a board without such a text must work as before.

The class exposes `attempts`, a public integer that starts at 2, so it can be set for each board in the inspector. The place where it ought to matter is `Evaluate`, and there the condition is `RestartTimes < 2`. The literal happens to equal the default, which hides the mismatch until somebody picks another number. From then on the setting promises something that the board does not do.

Two values show it. With `attempts` at 5, a player who has reset twice and evaluates a third time arrives with `RestartTimes` at 2. The present check is 2 < 2, which is false, so the button is not switched on and three promised retries are lost. With `attempts` at 0, the first evaluation checks 0 < 2 and offers a reset that the author wanted to forbid. After the change the first case computes 5 - 2 = 3 and offers the reset, and the second computes 0 and does not.

The second half of the need is on the player's side. `Reset` switches the button off and raises the counter, and nothing there tells the player how many rounds remain. A button that stops coming back looks much the same as one that is broken. Once the limit can differ from board to board, the player cannot learn it by habit either, so the count and the message belong together.

The smallest step would be to swap the literal for the field and stop. That repairs the setting but leaves the player guessing, and it gives no sensible meaning to a negative number, which would simply never offer a reset. Practice boards without a limit are an obvious wish, and a negative value is a cheap way to express it without a second checkbox that could contradict the number. So I treat anything below zero as unlimited and say so in the comment on the field.

I keep the meaning of `attempts` as the number of resets, not the number of evaluations. The name could be read either way, but the default of 2 goes with two offered resets today. Reading it as evaluations would take one retry away from every board that has never touched the setting. With the default, the new subtraction gives 2, 1 and 0 at the first, second and third evaluation, so the button is offered, offered and withheld, the same answers as the literal comparison.

In `Evaluate` I assign the button's state outright instead of only switching it on. The present form leaves the button as it was when the limit is reached. That is harmless after a reset, because `Reset` has just switched it off, but with a limit of zero no reset has ever run, and a button saved as clickable in the scene would stay clickable after the evaluation. Assigning the result of the check covers both cases in one statement. It does not touch the state before the first evaluation, so a board with zero attempts should still have its button saved as not interactable; that is worth checking when such a board is set up.

For the display I take an optional `Text` reference, since the class already writes to `Text` components and uses the same UI library. When the reference is empty, the method that writes the message does nothing. This matters because existing boards have no such element, and the program's exercise tests build a board from its own buttons, sentences and words without one. Those setups keep compiling and running with no extra wiring.

The wording sits in four public strings: several retries left, exactly one, none, and no limit. A single pattern would produce "1 retries left", and gluing words together in code would block translation. Only the plural text needs a number, marked with {0}. I fill it with `Replace` and not with `string.Format`, because these strings are typed by hand in the inspector and a stray brace would make `Format` throw in the middle of `Start` or `Reset`. A text without the marker is simply shown as it stands.

The message has to be refreshed wherever its answer can change. `Start` writes it once so that the player sees the limit before the first evaluation, and `Reset` writes it right after `RestartTimes` goes up. I also refresh it in `Evaluate`. The counter does not move there, but the button is decided there from the current value of `attempts`, and if another script changes that value during an exercise, the label and the button should still agree. Because the class has `ExecuteInEditMode`, the opening message will probably appear in the editor too, like the other texts written by `Start`.

Followed through with the default, the label reads "2 retries left" at the start, "1 retry left" after the first reset and "No retries left" after the second. That last text appears while the player still has the current round to solve, and it is correct, because it counts retries and not rounds. With -1 it reads "Unlimited retries" throughout and every evaluation offers the reset. If `attempts` is lowered below the resets already taken, the subtraction is held at zero, so no negative count can show up.

One consequence deserves a plain statement. Any board whose stored value is not 2 changes its behaviour, since the number finally counts: higher values give more retries, 0 and 1 give fewer, and negative ones lift the limit. That is the purpose of the change, but the saved boards should be looked through once for values that somebody entered and forgot. The comment at the top of the class says that a reset is offered at most twice, so it has to be reworded as well.

A test should pin the button after each evaluation for 2, 0, 5 and -1, with the default offering exactly two resets. It should also read the label at the start and after each reset for the default, covering the plural, singular and empty wording, and run one board without a label to the end. A custom plural text containing a lone brace is a good last case, because it guards the choice of `Replace`.

@@ -3,8 +3,8 @@
  * sentence onto the board and tells slot i to expect id i. A pin carrying missingWord[i] gets id
  * i, so it is correct only in slot i. BoardPinController calls CheckWordsPlaced after each
  * release. Evaluate locks all pins, counts correct ones and reports to ExZoomIn. Reset sends pins
- * back and is offered at most twice. ExecuteInEditMode makes these handlers run in the editor as
- * well.
+ * back and is offered as often as attempts allows; an optional label tells the player how many
+ * resets are left. ExecuteInEditMode makes these handlers run in the editor as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 [ExecuteInEditMode]
 public class GameControllerDND : MonoBehaviour {
 
+	/// <summary>
+	/// How many times Reset is offered after an evaluation. Zero never offers it, a negative value
+	/// offers it without limit.
+	/// </summary>
 	public int attempts = 2;
 	[TextArea]
 	public string[] sentences;
@@ -21,6 +25,26 @@
 	public Transform slots;
 	public Button evalButton;
 	public Button resetButton;
+	/// <summary>
+	/// Optional. Shows how many resets are left; leave it empty for a board without the message.
+	/// </summary>
+	public Text attemptsLabel;
+	/// <summary>
+	/// Shown while several resets are left; {0} stands for the number.
+	/// </summary>
+	public string attemptsLeftText = "{0} retries left";
+	/// <summary>
+	/// Shown while exactly one reset is left.
+	/// </summary>
+	public string lastAttemptText = "1 retry left";
+	/// <summary>
+	/// Shown when no reset is left.
+	/// </summary>
+	public string noAttemptsText = "No retries left";
+	/// <summary>
+	/// Shown when attempts is negative.
+	/// </summary>
+	public string unlimitedAttemptsText = "Unlimited retries";
 	/// <summary>
 	/// Number of pins, which is the top score; Reset compares the count of correct pins against it.
 	/// </summary>
@@ -81,6 +105,49 @@
 			pos++;
 		}
 		GetComponentInParent<ExZoomIn> ().ExTotal = wordsTotal;
+		ShowAttemptsLeft ();
+	}
+
+	/// <summary>
+	/// Resets still available when attempts sets a limit; never below zero.
+	/// </summary>
+	private int AttemptsLeft()
+	{
+		int left = attempts - RestartTimes;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Whether another reset may be offered; a negative attempts value sets no limit.
+	/// </summary>
+	private bool CanRestart()
+	{
+		return attempts < 0 || AttemptsLeft () > 0;
+	}
+
+	/// <summary>
+	/// Picks the message that fits the number of resets left.
+	/// </summary>
+	private string DescribeAttempts()
+	{
+		if (attempts < 0)
+			return unlimitedAttemptsText;
+		int left = AttemptsLeft ();
+		if (left == 0)
+			return noAttemptsText;
+		if (left == 1)
+			return lastAttemptText;
+		// Replace, not string.Format: a stray brace typed in the inspector must not throw.
+		return attemptsLeftText.Replace ("{0}", left.ToString ());
+	}
+
+	/// <summary>
+	/// Writes the current message to the label, when the board has one.
+	/// </summary>
+	private void ShowAttemptsLeft()
+	{
+		if (attemptsLabel != null)
+			attemptsLabel.text = DescribeAttempts ();
 	}
 
 	public void CheckWordsPlaced()
@@ -110,10 +177,9 @@
 			allCorrect &= aux;
 		}
 		evalButton.interactable = false;
-		// Offered after the first and second evaluation only; RestartTimes counts resets.
-		if (RestartTimes < 2) {
-			resetButton.interactable = true;
-		}
+		// Offered only while attempts allows another reset; RestartTimes counts resets.
+		resetButton.interactable = CanRestart ();
+		ShowAttemptsLeft ();
 		GetComponentInParent<ExZoomIn> ().ExScore = wordsCorrect;
 		GetComponentInParent<ExZoomIn> ().ZoomOut_ ();
 
@@ -124,6 +190,7 @@
 		AudioClipManager.MyVars.PlayASound (AudioClipManager.MyVars.UIclick_);
 		resetButton.interactable = false;
 		RestartTimes++;
+		ShowAttemptsLeft ();
 		if (wordsCorrect == wordsTotal) {
 			foreach (Transform pin in boardPins) {
 				BoardPinController pinController = pin.GetComponent<BoardPinController> ();
